The shop item popup has two init calls, InitSelectItem and InitSelectItemPack, and each carries its own full copy of the steps that fill the widgets, including the rule that picks stones or cash. A change to how the popup looks or prices an entry has to be made twice, and a missed copy would make the two kinds of entry disagree. Let one set of display rules serve both. Signatures, icons, price text and the values passed on when buying stay as they are. An entry's details should all be read before any widget changes.

InitSelectItem and InitSelectItemPack do the same job for two sources of data. Each stores the type and index, checks the five widget references, and runs SettingObject if any is null. Each then writes the icon, works out which currency to show, writes the price, and ends with the name and description. The only real difference is the set of Registry._cardpack getters: GetIcon, GetStonePrice and their neighbours on one side, GetItemFile, GetItemStonePrice and so on on the other.

Everything that isn't a getter call is therefore duplicated: the null check, the moneyType decision, the two sprite names, the number format and the text assignments. The explanation of the price rule sits only in the first method, so someone who opens the second finds the same branches with no reason beside them. Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them agreeing.

The price rule is where drift would hurt most. It decides which currency the player is told they will spend, and it has a precedence: a positive stone price beats the gem price. If someone renamed a sprite or altered that precedence in one method only, two entries with identical prices would look different depending on which init call opened the popup.

I want the two public methods to be left with what is really theirs: store the type and index, read five values, pass them on. The shared part becomes a private FillPopup that takes the icon, both prices, the name and the description. The widget lookup belongs there too, since it is only needed just before the widgets are written.

Another way would be a single init method with a flag that chooses between getter sets. I don't like it, because the flag would have to be tested at each of the five reads, or around two blocks of reads, and the public pair would still be needed as wrappers. Passing delegates for the getters would avoid the flag, but that is heavy machinery for five plain values. Plain parameters keep each getter call visible in the method that owns it.

Inside the shared part I give the currency choice its own method, FillPrice. The present code makes the decision in two stages: it sets moneyType to 0 or 1, then branches on that number to repeat nearly the same three statements. All that varies is a sprite name and an amount. One boolean, true when the stone price is zero or below and the gem price is above zero, covers the same cases and leaves a single assignment to each widget.

I check that against concrete values. With a stone price of 12500 and a gem price of 300, the present lines set moneyType to 0, choose icn_stones_28x28 and, in a culture that groups with commas, write "12,500". Under the new lines the boolean is false because 12500 is above zero, so the sprite and the text come out the same. With a stone price of 0 and a gem price of 300, the present lines reach moneyType 1, icn_cash_28x28 and "300". The new boolean is true and gives the same pair.

The case where neither price is positive needs care, because it is easy to change by accident. Today 0 and 0 leaves moneyType at 0, which shows the stone sprite and "0". The new boolean is false there, so the stone side still wins. A stone price of -1 with a gem price of 0 also falls to the stone side and prints the negative number, now as before. The existing comment says the price shown is 0 in that situation, which holds only when the stone price is itself zero, so I word the moved comment to say that the stone price is shown as it stands.

One ordering difference comes with this shape. At present the icon is written before the prices are read, and the price before the name is read. If one of the later getters throws, the popup is left with the new icon beside the old text. With all five values read first, a throwing getter leaves every widget as it was.

The stored type and index are a separate matter. Both methods assign them at the very top, and I leave that alone, so after a failed read they already hold the new values, exactly as they do now. Moving the assignment would change what the fields hold after a failure, and nothing about sharing the display rules calls for it. For any call that completes, the fields and the widgets describe the same entry.

The lookup also moves slightly, from before the first getter to after the last. That is harmless as far as this code goes, since the getters take only the index and don't touch the widgets. The references are still resolved on the first fill and reused afterwards, and a widget that SettingObject can't find still fails when it is first used. I don't add a fallback, because a missing widget is a scene mistake that ought to stay loud.

Callers need no change. StageLobby calls both init methods with a type and an index on the component it fetches, and both names, parameter lists and void returns stay put. FillPopup and FillPrice are private, so they add nothing to what other code can reach.

The comments have to follow the code. The opening description of the file says the two init methods follow the same steps and differ only in their getters; it should now say where the shared steps live. The notes on lazy lookup, price precedence and the n0 format move with the statements they explain, and from there they cover both kinds of entry instead of one.

Tests should open the popup through each init call with the same price pairs and compare the sprite name and price text. The pairs worth pinning are 12500 with 300, 0 with 300, and 0 with 0, since together they cover precedence, fallback and the unpriced case. A further check should open one kind of entry and then the other on the same popup, confirming that all five widgets change. The last should make the name getter throw and confirm that the icon and price keep their previous contents. That probably needs a stand-in for Registry._cardpack, so it may be easiest to run in a small test scene.

@@ -2,8 +2,9 @@
  * Fills a shop item popup with the icon, price, name and description of one card pack entry, and
  * forwards buy and close clicks to the current lobby stage. Child widgets are looked up by
  * GameObject name on first use, so an init call does not depend on Start having run.
- * InitSelectItem and InitSelectItemPack follow the same steps and differ only in which
- * Registry._cardpack getters they read. The type and index given to either init call are stored so
+ * InitSelectItem and InitSelectItemPack differ only in which Registry._cardpack getters they read.
+ * Both hand the values to FillPopup, which writes the widgets and picks the currency to show.
+ * The type and index given to either init call are stored so
  * that ClickBuy can hand them back unchanged.
  */
 using UnityEngine;
@@ -70,57 +71,15 @@
         _shop_item_index = index;
 
 
-        // If any widget is missing, a fresh search runs. The first init call therefore resolves
-        // the references lazily, and later calls reuse them.
-        if (_icon_Image == null ||
-            _payBG == null ||
-            _price_Label == null ||
-            _name_Label == null ||
-            _desc_Label == null)
-        {
-            SettingObject();
-        }
-
-
         string icon = Registry._cardpack.GetIcon(_shop_item_index);
-        _icon_Image.GetComponent<UISprite>().spriteName = icon;
 
         int stonePrice = Registry._cardpack.GetStonePrice(_shop_item_index);
         int gemPrice = Registry._cardpack.GetGemPrice(_shop_item_index);
 
-        // The stone price wins when it is positive, and the gem price is used only when the stone
-        // price is zero or below. If neither price is positive, moneyType stays 0 and the stone
-        // icon is shown with a price of 0.
-        int moneyType = 0;
-        if (stonePrice > 0)
-        {
-            moneyType = 0;
-        }
-        else if (gemPrice > 0)
-        {
-            moneyType = 1;
-        }
+        string name = Registry._cardpack.GetName(_shop_item_index);
+        string desc = Registry._cardpack.GetDescript(_shop_item_index);
 
-        if (moneyType == 0)
-        {
-            _payBG.GetComponent<UISprite>().spriteName = "icn_stones_28x28";
-            // The n0 format adds group separators and no decimals under the current culture, so
-            // 12500 becomes "12,500".
-            string stonePriceString = string.Format("{0:n0}", stonePrice);
-            _price_Label.GetComponent<UILabel>().text = stonePriceString;
-        }
-        else if (moneyType == 1)
-        {
-            _payBG.GetComponent<UISprite>().spriteName = "icn_cash_28x28";
-            string gemPriceString = string.Format("{0:n0}", gemPrice);
-            _price_Label.GetComponent<UILabel>().text = gemPriceString;
-        }
-
-        string name = Registry._cardpack.GetName(_shop_item_index);
-        _name_Label.GetComponent<UILabel>().text = name;
-
-        string desc = Registry._cardpack.GetDescript(_shop_item_index);
-        _desc_Label.GetComponent<UILabel>().text = desc;
+        FillPopup(icon, stonePrice, gemPrice, name, desc);
 
     }
 
@@ -134,50 +93,15 @@
         _shop_item_index = index;
 
 
-        if (_icon_Image == null ||
-            _payBG == null ||
-            _price_Label == null ||
-            _name_Label == null ||
-            _desc_Label == null)
-        {
-            SettingObject();
-        }
-
-
         string icon = Registry._cardpack.GetItemFile(_shop_item_index);
-        _icon_Image.GetComponent<UISprite>().spriteName = icon;
 
         int stonePrice = Registry._cardpack.GetItemStonePrice(_shop_item_index);
         int gemPrice = Registry._cardpack.GetItemGemPrice(_shop_item_index);
 
-        int moneyType = 0;
-        if (stonePrice > 0)
-        {
-            moneyType = 0;
-        }
-        else if (gemPrice > 0)
-        {
-            moneyType = 1;
-        }
+        string name = Registry._cardpack.GetItemName(_shop_item_index);
+        string desc = Registry._cardpack.GetItemPackDescript(_shop_item_index);
 
-        if (moneyType == 0)
-        {
-            _payBG.GetComponent<UISprite>().spriteName = "icn_stones_28x28";
-            string stonePriceString = string.Format("{0:n0}", stonePrice);
-            _price_Label.GetComponent<UILabel>().text = stonePriceString;
-        }
-        else if (moneyType == 1)
-        {
-            _payBG.GetComponent<UISprite>().spriteName = "icn_cash_28x28";
-            string gemPriceString = string.Format("{0:n0}", gemPrice);
-            _price_Label.GetComponent<UILabel>().text = gemPriceString;
-        }
-
-        string name = Registry._cardpack.GetItemName(_shop_item_index);
-        _name_Label.GetComponent<UILabel>().text = name;
-
-        string desc = Registry._cardpack.GetItemPackDescript(_shop_item_index);
-        _desc_Label.GetComponent<UILabel>().text = desc;
+        FillPopup(icon, stonePrice, gemPrice, name, desc);
 
     }
 
@@ -196,4 +120,43 @@
         StageLobby stageLobby = (StageLobby)OutGame._stage.GetCurComponent();
         stageLobby.ClickItemPopup_Close();
     }
+
+    /// <summary>
+    /// Writes one entry to the widgets. Both init calls read all their values first and then come
+    /// here, so either kind of entry is shown by the same rules.
+    /// </summary>
+    void FillPopup(string icon, int stonePrice, int gemPrice, string name, string desc)
+    {
+        // If any widget is missing, a fresh search runs. The first init call therefore resolves
+        // the references lazily, and later calls reuse them.
+        if (_icon_Image == null ||
+            _payBG == null ||
+            _price_Label == null ||
+            _name_Label == null ||
+            _desc_Label == null)
+        {
+            SettingObject();
+        }
+
+        _icon_Image.GetComponent<UISprite>().spriteName = icon;
+        FillPrice(stonePrice, gemPrice);
+        _name_Label.GetComponent<UILabel>().text = name;
+        _desc_Label.GetComponent<UILabel>().text = desc;
+    }
+
+    /// <summary>
+    /// Shows one currency icon and one amount. The stone price wins when it is positive, and the
+    /// gem price is used only when the stone price is zero or below. If neither price is positive,
+    /// the stone icon is shown with the stone price as it stands.
+    /// </summary>
+    void FillPrice(int stonePrice, int gemPrice)
+    {
+        bool useGem = stonePrice <= 0 && gemPrice > 0;
+        int price = useGem ? gemPrice : stonePrice;
+
+        _payBG.GetComponent<UISprite>().spriteName = useGem ? "icn_cash_28x28" : "icn_stones_28x28";
+        // The n0 format adds group separators and no decimals under the current culture, so
+        // 12500 becomes "12,500".
+        _price_Label.GetComponent<UILabel>().text = string.Format("{0:n0}", price);
+    }
 }
